Mills have a "change rotation direction at path end" setting that is loaded, saved and cloned, but the movement code never reads it. The blades keep spinning the same way at every path end. When the setting is on, the spin should reverse each time the hub reaches a path end. A restart should bring back the configured direction, and the saved direction should stay unchanged.

In MoveAlongPath, the branch that handles reaching a path end calls ChangeTeam() and then either loops back to index 0 or reverses PathDirection. ChangeRotDirAtPathEnd is a public field that the constructor sets from path_change_rot_dir. The XML loader and the save code also read and write it. Nothing in the path-end branch checks it, so the option has no effect. Spin direction comes only from the sign of MoveDirection.X, which MoveBlades multiplies into each frame's angle.

The obvious way to flip the spin is to assign RotationDir, since its setter already sets the sign of MoveDirection. That would also change the stored RotationDir, which is written out as "Direction" and passed to the constructor by Clone. A mill saved or cloned after passing a path end would then start the other way. I will negate MoveDirection directly, so the configured RotationDir stays as it was. Restart can then reassign RotationDir from _rotation_dir through the property. This restores the original sign, much as Restart already rebuilds BladeDirection with InitBladeOrientation after MoveBlades has rotated it in place.

I put the reversal right after ChangeTeam(), so it covers both the looping case (Path[0] == Path.Last()) and the ping-pong case. A one-cell path returns early from MoveAlongPath, so it never reverses, which is correct because it has no ends to reach. When ActivityTimer sets an end pause, the flip happens once on arrival and the blades keep turning the new way during the pause, because MoveBlades does not check the timer. A test should check that MoveDirection.X changes sign exactly once per path end when the option is set and never when it is 0. It should also check that Restart and SaveObjectParams both still report the configured direction.

Take Speed 90, a 16 ms frame and RotationDir 1. The frame angle is 1.44 degrees, and today it stays +1.44 degrees forever. With ChangeRotDirAtPathEnd = 1, frames after the first path end give -1.44 degrees, frames after the second give +1.44 degrees again, and after Restart it is +1.44 degrees once more.

@@ -261,6 +261,9 @@
             }
             TotalOrientation = 0.0f;
             InitBladeOrientation();
+            // The spin may have been reversed at path ends; going back through the property
+            // restores the direction the mill was set up with.
+            RotationDir = _rotation_dir;
         }
         protected override void AttackAction(ProjectileBase projectile) {
             base.AttackAction(projectile);
@@ -626,6 +629,10 @@
                         GridPosition = Path[CurrentPathIndex];
                     } else {
                         ChangeTeam();
+                        // Reverses the spin at every path end when the option is set. RotationDir
+                        // keeps the configured value, so saving and cloning are not affected.
+                        if (ChangeRotDirAtPathEnd != 0)
+                            MoveDirection = -MoveDirection;
                         // When the first and last cells compare equal, the path is treated as a
                         // loop and restarts from index 0 going forward. Otherwise the hub reverses
                         // at the end.
